When `DefaultParse` on a `PointCollectionSet` fails partway through the text, it returns false, but the fields read before the failure have already been overwritten. The object is left with a new start time beside an old end time, a schedule nobody ever sent. A failed parse should leave all seven of the set's own fields as they were. Successful parses and the accepted text must stay the same.

`DefaultParse` reads the seven values in order, handing each field by reference straight to `ParseInt`, `ParseLong` or `ParseByte` and returning false at the first one that fails. Every field before that point already has its new value, and every field after it keeps its old one. The return value tells the caller that the text was bad, but nothing says which half of the object changed. The cause is simply that the fields double as the working storage of the parse.

It matters here because the three times only make sense together. I know the player data holds one of these sets and tests the server time against `lStartTime` and `lEndTime` as a window, so a mixed pair can open or close an event at a time no schedule contains. Take an object with start 1000, clear 1800 and end 2000, all hex, and the text "1,1,800,1800,zz,0,0,". `ParseLong` probably rejects "zz" as a non-hex value. Today the method then returns false with `lStartTime` at 800 and `lEndTime` still at 2000, so the window has silently grown. With the new lines it returns false and the times remain 1000, 1800 and 2000, with the ids and flags equally untouched. For "1,1,800,1800,2800,0,0," both versions return true and store 800, 1800 and 2800.

I want to read into locals and copy them to the fields once the last flag has parsed. The other route is to remember the old values and put them back on failure, but that needs a restore at seven separate exits, or a wrapper around them, and it would still expose half-written fields if a helper threw. With locals, every early return is already correct as it stands, and an exception also leaves the fields alone.

The locals have to start from the current field values, not from zero. The helpers take `ref` parameters, so C# demands an initialised variable anyway, and a helper may accept an empty piece of text and leave its target as it was. I would have to check that, but seeding from the fields gives the same result as today in either case. The order of the reads and the text each helper consumes do not change, so `p` still ends up wherever it does now, including after a failure. I am deliberately not rewinding it, since a caller may look at the remaining text. The comment on empty input already promises unchanged fields for that case, and it is the natural spot to state the same promise for failure.

A test should fill all seven fields, parse text that breaks at the end time, and check for false and seven unchanged values. A second case should break at `bIsBackup`, the last value, because that is where most fields are overwritten today. A third should confirm that valid text still sets all seven, and a fourth that empty input returns true and changes none of them.

@@ -91,7 +91,8 @@
 
         override public bool DefaultParse(ref string p)
         {
-            // Empty input is a successful parse that leaves all seven fields unchanged.
+            // Empty input is a successful parse that leaves all seven fields unchanged. A failed
+            // parse leaves them unchanged too, but p may already be partly consumed.
             if (p == string.Empty)
                 return true;
             if (p[0] == '{')
@@ -103,20 +104,36 @@
                 if (protocolEndIndex >= 0)
                     p = p.Substring(protocolEndIndex + 2);
             }
-            if (!ParseInt(ref p, ref iID))
+            // Read into locals first, so that a failure cannot leave a new start time next to an
+            // old end time.
+            int parsedID = iID;
+            int parsedBannerPic = iBannerPic;
+            long parsedStartTime = lStartTime;
+            long parsedClearTime = lClearTime;
+            long parsedEndTime = lEndTime;
+            byte parsedIsClear = bIsClear;
+            byte parsedIsBackup = bIsBackup;
+            if (!ParseInt(ref p, ref parsedID))
                 return false;
-            if (!ParseInt(ref p, ref iBannerPic))
+            if (!ParseInt(ref p, ref parsedBannerPic))
                 return false;
-            if (!ParseLong(ref p, ref lStartTime))
+            if (!ParseLong(ref p, ref parsedStartTime))
                 return false;
-            if (!ParseLong(ref p, ref lClearTime))
+            if (!ParseLong(ref p, ref parsedClearTime))
                 return false;
-            if (!ParseLong(ref p, ref lEndTime))
+            if (!ParseLong(ref p, ref parsedEndTime))
                 return false;
-            if (!ParseByte(ref p, ref bIsClear))
+            if (!ParseByte(ref p, ref parsedIsClear))
                 return false;
-            if (!ParseByte(ref p, ref bIsBackup))
+            if (!ParseByte(ref p, ref parsedIsBackup))
                 return false;
+            iID = parsedID;
+            iBannerPic = parsedBannerPic;
+            lStartTime = parsedStartTime;
+            lClearTime = parsedClearTime;
+            lEndTime = parsedEndTime;
+            bIsClear = parsedIsClear;
+            bIsBackup = parsedIsBackup;
             return true;
         }
     }
